Code that needs to know whether a unit snapshot matches a given physical address must juggle the obsolete singular PhysicalAddress and the plural PhysicalAddresses, which may be null. A single, warning-free way to ask this question is wanted, so callers stop touching the obsolete member and stop risking null dereferences.

Today a snapshot carries two address members. The singular PhysicalAddress is marked Obsolete and is always set from the constructor argument. The plural PhysicalAddresses is only filled by the longest overload, and its doc says it may be null. The shorter overloads, which the shared abstraction probably still uses, leave it null. A caller that wants to know "is this unit reachable at address X" therefore has to null-check the set, fall back to the obsolete property, and suppress CS0618 wherever it does so. That is the awkwardness the obsolete member's own comment warns about, and it gets spread across every caller.

I want the snapshot to answer this itself with a public HasPhysicalAddress(string) method. It returns true when the set is non-null and contains the address, or when the legacy singular value equals it under ordinal comparison. I check both rather than preferring one. A snapshot built with a singular address and a set that does not list it should still match its own singular address. The obsolete read happens inside a narrow #pragma warning disable/restore CS0618 block, so the suppression lives in one place next to the property it concerns. I don't make the set non-null or drop the setter, because callers may already depend on the null and on assigning it.

Edge cases: a null or empty argument returns false up front, so an unset singular address never matches a null probe. The set's own comparer decides membership, so I don't impose a case rule on it. Because PhysicalAddresses has a public setter, the answer reflects whatever set is current when the method is called. I also extend the obsolete property's doc to point readers to the new method. Tests should cover a null set, a set without the singular value, and null/empty input.

Examples: with the 11-argument constructor and physicalAddress "00:11", PhysicalAddresses is null. Calling Contains on it today throws a NullReferenceException, while HasPhysicalAddress("00:11") returns true. With the 14-argument constructor, singular "a" and set {"b","c"}, HasPhysicalAddress("c") and HasPhysicalAddress("a") both return true, and HasPhysicalAddress(null) returns false.

@@ -76,6 +76,8 @@
         /// We keep this here for backwards-compatibility. Note that this will result in a compiler warning
         /// that we must carefully suppress. Whenever we have discarded backwards-compatibility, we must remember
         /// to delete this property for two reasons: backwards compatibility and the warning.
+        /// Callers that only need to test for an address should use HasPhysicalAddress, which
+        /// consults both this property and PhysicalAddresses without raising the warning.
         /// </summary>
         [Obsolete("Use PhysicalAddresses (plural) instead.")]
         public string PhysicalAddress { get; }
@@ -92,5 +94,27 @@
         /// May be null.
         /// </summary>
         public HashSet<string> PhysicalAddresses { get; set; }
+
+        /// <summary>
+        /// Returns whether the unit is known under the given physical address, looking in
+        /// PhysicalAddresses (when not null) and in the legacy PhysicalAddress. A null or empty
+        /// address never matches.
+        /// </summary>
+        public bool HasPhysicalAddress(string address)
+        {
+            if (string.IsNullOrEmpty(address))
+            {
+                return false;
+            }
+
+            if (PhysicalAddresses != null && PhysicalAddresses.Contains(address))
+            {
+                return true;
+            }
+
+#pragma warning disable CS0618 // PhysicalAddress is kept for backwards-compatibility.
+            return string.Equals(PhysicalAddress, address, StringComparison.Ordinal);
+#pragma warning restore CS0618
+        }
     }
 }
